An active-game row that receives a list of game events shows only the first one, so a player whose game covers several matchups never sees the other teams or start times there. The row should present every matchup in turn, returning to the first after the last, and let the player tap to move on. Where the layout has room, it should say which matchup of how many is showing. A single event should stay put as today. Entries that are missing or lack a usable start date should be passed over, and an empty list should leave the labels alone instead of failing.

The list branch of SetAsset keeps the whole List<GameEvent> in mFeatureGameList and then reads only element 0. Both team labels and both start labels come from that one entry, and nothing in the branch goes near the rest. The data for the other matchups has therefore already reached the row, and it is the display that drops it. That makes this a job for the row itself rather than for whatever supplies the list.

Two weaknesses sit in the same lines. Indexing element 0 of an empty list throws an ArgumentOutOfRangeException, and the comment above it concedes that the list must hold at least one element. A first entry that is null fails as well, on the read of HomeTeam. Once I walk the whole list I have to decide what to do with unusable entries anyway, so it makes sense to settle these cases at the same time.

The row has one pair of team labels and one pair of start labels. Showing all matchups at once would need a new layout with a variable number of labels, which is a prefab redesign. Showing them one after another uses the labels that exist. I settle on five seconds per matchup as a private constant, which should be long enough to read two team names, a date and a time. It can become an inspector value later if screens turn out to need different speeds.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive game object and dies when the object is deactivated, and rows in a list are probably filled or hidden while their panel is off. InvokeRepeating survives both. I cancel it by method name, so any other invoke on the component, such as one the inherited countdown might own, is left alone. The reverse still has to be checked: if TimeCounter ever calls CancelInvoke without a name, it would stop the rotation too.

The single GameEvent branch and the list branch write the same four labels in the same way. I move those four calls into FillMatchup and use it from both, since the rotation needs them a third time. The order inside stays teams first, then date, then time, so a single event with a bad UTCStartDate still throws from long.Parse exactly as it does now. SetHeaderData remains in the single-event branch only, because the list branch does not call it today and I have no reason to change what the payout header shows.

The interplay between the two branches needs care. SetAsset tests the objects in order and later ones win. If a list comes first and a single event follows, the event's labels are what stays on the row at present. With a rotation running, a tick five seconds later would write a list entry over them. The single-event branch therefore stops any rotation before it fills the labels. In the opposite order the list takes over and starts turning, which again matches the rule that the last one written wins.

Bad entries become more important than before. Today a third entry with an unparsable start date does no harm, because nobody reads it. In a rotation it would throw from inside a timer tick, after the team names had already changed, leaving new teams beside the previous matchup's date. I filter up front with long.TryParse, which accepts the same strings as long.Parse for the default culture, and I drop null entries there too. What remains can be shown at any tick without failing.

The filter builds a new list instead of trimming the one handed in. The caller owns that list and may use it for other purposes, so removing items from it would be a surprising side effect. A private copy also means that the caller adding or clearing entries later cannot push the current index out of range between two ticks.

Take a list of three events whose UTCStartDate values are all numeric. Under the present lines the row shows the first and stays there. Under the new lines it shows index 0 at once, index 1 after five seconds, index 2 after ten, and then (2 + 1) % 3 gives 0, so it returns to the first. If the count label is assigned, it reads "1 / 3", "2 / 3", "3 / 3" and "1 / 3" again. If the second event has an empty start date instead, the filtered list holds two events and the label alternates between "1 / 2" and "2 / 2".

Now take an empty list. Currently SetAsset throws at the index, and any objects after it in dataList are never processed. With the change, StartMatchupRotation stops whatever was turning, ends up with no usable entries and returns, so the labels keep their text and the loop carries on. A list with a single valid event fills the labels once, schedules nothing and keeps the count label hidden, because "1 / 1" tells the player nothing.

Tapping goes through a public OnClickNextMatchup, to be wired to a button in the prefab like the other click handlers. It advances by one and then restarts the interval. Without the restart, a tap made just before a tick would flash the chosen matchup and jump straight past it. When fewer than two matchups are held the tap does nothing, and stopping the rotation drops the list, so a row taken over by a single event ignores the tap as well. The comments that describe clicks as depending on mThisUserGame need narrowing, since this handler does not use it.

DeInit and Reset are both empty at present, which was fine while the row did nothing on its own. With a repeating call alive, a row that is released or recycled would go on writing old matchups into its labels. Both now stop the rotation. If some screen happens to call Reset right after filling the row, the worst outcome is that the first matchup stays put, which is today's behaviour. The new count label is optional, and existing prefabs without it simply rotate with no position text.

Join and withdraw are unaffected. The sports job tests drive this row through OnJoinBtnClick and OnWithDrawBtnClick, and the rotation never touches the stored user game or its target, so a click forwards the same game whichever matchup is on display. What can differ is a screen captured after a wait of more than five seconds on a row with several matchups, which may now show a later pair of teams. That is the requested behaviour, though any check that expects the first pair would have to allow for it. Filling the row again with a list starts over at the first matchup.

A test should pin down the wrap from the last matchup to the first, and the filtering of a null entry and of one with a non-numeric date. It should also show that an empty list neither throws nor changes the labels, and that a single event given after a list is still on the row once the interval has passed. One more case worth holding is a tap shortly before a tick, after which the chosen matchup should stay for the full five seconds. Finally, the caller's own list should have the same entries after the call as before it.

@@ -3,8 +3,11 @@
  * and local start date and time, a user game gives the fee, pot, player counts, timer and button
  * setup, and an IUserGame becomes the target for join and withdraw clicks. Each object in the list
  * is type-tested on its own, so the order of the list decides which values are written last. The
- * user game kept in mThisUserGame is the one the click handlers later forward, so a click only
- * does something after SetAsset has received a UserGame.
+ * user game kept in mThisUserGame is the one the click handlers later forward, so a join, withdraw,
+ * payout or player click only does something after SetAsset has received a UserGame.
+ *
+ * A list of game events makes the row show its matchups in turn in the same team and start labels.
+ * The rotation runs until a single game event or another list arrives, or until DeInit or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +46,29 @@
 	public GameObject _TimerStartIn;
 	public CustomLabel _GameStartTime;
 	public CustomLabel _DriveDuration;
+	// Optional. Shows which matchup of how many is on display, and is hidden when there is only one.
+	public UILabel _MatchupCount;
 	[HideInInspector]
 	public UserGame mThisUserGame;
 	private IUserGame handler;
 	private IUserGameSelect mUserGameSelectHandler;
 	private UserGame mUserGame;
 	private FantasyUserGame mFanUserGame;
+	private const float MatchupSeconds = 5f;
+	// Must match the name of the method below, because InvokeRepeating finds it by name.
+	private const string NextMatchupMethod = "ShowNextMatchup";
+	// The row's own copy of the showable events, or null while no list is on display.
 	private List<GameEvent> mFeatureGameList;
+	private int mFeatureGameIndex;
+
 	public override void DeInit()
 	{
+		StopMatchupRotation();
 	}
 
 	public override void Reset()
 	{
+		StopMatchupRotation();
 	}
 
 	public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
@@ -82,12 +95,10 @@
 				{
 					GameEvent gameEvent = obj as GameEvent;
 					_ProjectedPayoutItem.SetHeaderData(gameEvent);
-					FillTeamLabel(_HomeTeam, gameEvent.HomeTeam);
-					FillTeamLabel(_AwayTeam, gameEvent.AwayTeam);
-					// UTCStartDate must be a numeric string, because long.Parse throws on anything
-					// else. The same converted value fills both the date label and the time label.
-					FillDateTime(_GameBeginDate, PickitUtils.ConvertUTCToLocalTime(long.Parse(gameEvent.UTCStartDate)));
-					FillDateTime(_GameBeginTime, PickitUtils.ConvertUTCToLocalTime(long.Parse(gameEvent.UTCStartDate)));
+					// A single event takes over the labels, so a rotation left from an earlier list
+					// must not write over it later.
+					StopMatchupRotation();
+					FillMatchup(gameEvent);
 				}
 				if (obj is UserGame)
 				{
@@ -213,19 +224,96 @@
 				{
 					handler = obj as IUserGame;
 				}
-				// A List<GameEvent> refills the team and start labels from its first entry only.
-				// The list must therefore hold at least one element.
-				if (!(obj is List<GameEvent>))
-				{
-					continue;
-				}
-				mFeatureGameList = obj as List<GameEvent>;
-				GameEvent gameEvent2 = mFeatureGameList[0];
-				FillTeamLabel(_HomeTeam, gameEvent2.HomeTeam);
-				FillTeamLabel(_AwayTeam, gameEvent2.AwayTeam);
-				FillDateTime(_GameBeginDate, PickitUtils.ConvertUTCToLocalTime(long.Parse(gameEvent2.UTCStartDate)));
-				FillDateTime(_GameBeginTime, PickitUtils.ConvertUTCToLocalTime(long.Parse(gameEvent2.UTCStartDate)));
+				// A List<GameEvent> refills the team and start labels from its first usable entry
+				// and then moves through the others. An empty list leaves the labels as they are.
+				if (obj is List<GameEvent>)
+				{
+					StartMatchupRotation(obj as List<GameEvent>);
+				}
 			}
+		}
+	}
+
+	private void FillMatchup(GameEvent gameEvent)
+	{
+		FillTeamLabel(_HomeTeam, gameEvent.HomeTeam);
+		FillTeamLabel(_AwayTeam, gameEvent.AwayTeam);
+		// UTCStartDate must be a numeric string, because long.Parse throws on anything else. The
+		// same converted value fills both the date label and the time label.
+		FillDateTime(_GameBeginDate, PickitUtils.ConvertUTCToLocalTime(long.Parse(gameEvent.UTCStartDate)));
+		FillDateTime(_GameBeginTime, PickitUtils.ConvertUTCToLocalTime(long.Parse(gameEvent.UTCStartDate)));
+	}
+
+	/// <summary>
+	/// Copies the events that can be shown, so the caller's list is neither changed nor followed.
+	/// Null events and events without a numeric start date are left out.
+	/// </summary>
+	private void StartMatchupRotation(List<GameEvent> gameEvents)
+	{
+		StopMatchupRotation();
+		mFeatureGameList = new List<GameEvent>();
+		for (int i = 0; i < gameEvents.Count; i++)
+		{
+			long startDate;
+			if (gameEvents[i] != null && long.TryParse(gameEvents[i].UTCStartDate, out startDate))
+			{
+				mFeatureGameList.Add(gameEvents[i]);
+			}
+		}
+		if (mFeatureGameList.Count == 0)
+		{
+			return;
+		}
+		ShowMatchup(0);
+		ScheduleNextMatchup();
+	}
+
+	private void StopMatchupRotation()
+	{
+		CancelInvoke(NextMatchupMethod);
+		mFeatureGameList = null;
+		if ((bool)_MatchupCount)
+		{
+			_MatchupCount.gameObject.SetActive(false);
+		}
+	}
+
+	// InvokeRepeating is used because it also works while the row is inactive.
+	private void ScheduleNextMatchup()
+	{
+		CancelInvoke(NextMatchupMethod);
+		if (mFeatureGameList.Count > 1)
+		{
+			InvokeRepeating(NextMatchupMethod, MatchupSeconds, MatchupSeconds);
+		}
+	}
+
+	private void ShowMatchup(int index)
+	{
+		mFeatureGameIndex = index;
+		FillMatchup(mFeatureGameList[index]);
+		if ((bool)_MatchupCount)
+		{
+			_MatchupCount.text = (index + 1) + " / " + mFeatureGameList.Count;
+			_MatchupCount.gameObject.SetActive(mFeatureGameList.Count > 1);
+		}
+	}
+
+	private void ShowNextMatchup()
+	{
+		ShowMatchup((mFeatureGameIndex + 1) % mFeatureGameList.Count);
+	}
+
+	/// <summary>
+	/// Moves to the next matchup at once and gives it a full interval on display. Does nothing
+	/// unless the row holds at least two matchups.
+	/// </summary>
+	public void OnClickNextMatchup()
+	{
+		if (mFeatureGameList != null && mFeatureGameList.Count > 1)
+		{
+			ShowNextMatchup();
+			ScheduleNextMatchup();
 		}
 	}
 
@@ -262,7 +350,7 @@
 	}
 
 	/// <summary>
-	/// The click handlers act only when the needed target and mThisUserGame are both set. They
+	/// The click handlers from here on act only when the needed target and mThisUserGame are both set. They
 	/// forward the stored user game unchanged.
 	/// </summary>
 	public void OnClickPayoutSchedule()
